The PTZ capabilities parser looks only at the names in the camera's response and ignores what stands after the equals sign. A camera that answers with a line such as AutoFocus=false is therefore treated as having that function, and the client offers a control that does nothing. A capability whose value is 0, false, no, none or off, in any letter case, should count as not supported. Any other non-empty value should keep counting as support. A response that denies everything is still a valid answer, so parsing it should succeed with none of the capabilities switched on.

The parser lowercases the response body, runs CapabilityRegex over it and keeps one thing per match: the text of the ptzCapabilityName group. The pattern does require a non-whitespace character after the equals sign, so the value is looked at just enough to prove that it exists. After that it is dropped, and nothing later can tell what the camera said about the name.

That is the cause of the problem. According to the header comment, each known name switches on its flags, and presence in the list is the only condition. A line that says a function is absent has the same effect as a line that says it is present. The one form of denial that works today is an empty value, because such a line does not match at all.

Take a body with the two lines AutoFocus=false and ContinuousZoom=true. At present GetCapabilityNames returns autofocus and continuouszoom, so both names reach the Contains checks as equals. With the new lines, GetReportedCapabilities returns the pairs autofocus/false and continuouszoom/true, and GetSupportedNames keeps only continuouszoom. The checks then see only the function that the camera really claims.

The regex needs only a second named group, ptzCapabilityValue, around the part that it already matches. The set of matching lines stays the same, because a capturing group does not change what the pattern accepts. Names with empty values are still not collected. The group runs to the end of the line, so it can carry trailing spaces, and I trim those before comparing. Leading spaces and tabs are already consumed by the pattern before the group starts.

The main decision is which values mean no. I could accept only a list of positive words such as true and yes, but that is dangerous here, because a capability line may carry something else, for example a range or a list of modes. Every such line counts as support today, and a positive list would silently switch those functions off. So I list the denials instead: 0, false, no, none and off. Everything else keeps its present meaning.

The value 0 deserves a thought of its own. Only the exact value 0 is a denial, so a range such as 0..100 or a value such as 0,1 still counts as support. I read a bare 0 as a switch or a count of zero, which seems the natural meaning in a capabilities response. It still has to be checked that no supported camera uses a bare 0 for something else, such as a channel index.

The failure rule needs care. Today TryParse returns false when the list of names is empty. If I filtered the denied names out inside GetCapabilityNames and left that check alone, a body with the single line Light=No would turn from a success into a failure. The camera has answered properly in that case, so failure would be the wrong message. CgiPtzController branches on a false result and takes its Capabilities from the out parameter, so the difference would reach it directly.

For that reason I split the work in two. GetReportedCapabilities collects all pairs, and the Count check runs on that result. GetSupportedNames then produces the list that is still called ptzCapabilities. For Light=No the reported list holds one pair, light/no, the supported list is empty, and TryParse goes on to create a PtzCapabilities object. At present the same body puts light into the list as if the camera had it.

Repeated names are the other edge case. The name group takes only the word directly before the equals sign, so Ptz1.Light=no and Ptz2.Light=yes both yield light. A dictionary filled in order would let the last line win, which makes the result depend on the order of the response. With a list of pairs, the name survives if at least one of its lines does not deny it. That is the closest rule to the present one, where any mention is enough. It also lets the later checks keep working on a plain List<string>, so they need no change.

The comparison is an exact Contains on UnsupportedValues, and the body is already lowercased, so No and FALSE are recognised without further work. It also means that the entries in UnsupportedValues must stay lowercase, just like the literals in the checks, and I extend the comment beside ToLowerInvariant to say so. The header comment and the regex summary also describe a parser that keeps only names, so both have to be corrected. The return value now has a case that is easy to misread, so I document it on TryParse.

Tests should pin down the mixed body above, each of the five denying values in mixed case, and a denial followed by trailing spaces. They should also cover a range such as 0..100 counting as support, and a name that is denied on one line and confirmed on another, in both orders. Finally, a body that only denies should return true with a non-null result, while a body with no name=value lines should still return false and leave the result null.

@@ -1,8 +1,8 @@
 /*
  * Turns the text body of a PTZ capabilities response into a PtzCapabilities object. The body is
- * lowercased and each name=value line is reduced to its name. Each name in a fixed set of known
- * names then switches on matching flags. Parsing fails, leaving the result null, when the body is
- * empty or yields no names.
+ * lowercased and split into name=value lines. Each name in a fixed set of known names then
+ * switches on matching flags, unless its value says that the camera lacks the capability. Parsing
+ * fails, leaving the result null, when the body is empty or yields no names.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -12,17 +12,27 @@
 internal static class PtzCapabilityParser
 {
     /// <summary>
-    /// Captures the word before an equals sign; the match needs at least one non-whitespace
-    /// character after the equals sign on the same line, so names with empty values are not
-    /// collected.
+    /// Captures the word before an equals sign and, as its value, the rest of the line after the
+    /// sign; the value needs at least one non-whitespace character on the same line, so names with
+    /// empty values are not collected.
     /// </summary>
-    private static readonly Regex CapabilityRegex = new Regex(@"(?<ptzCapabilityName>\w+)\s*=[ \t]*\S[^\r\n]*");
+    private static readonly Regex CapabilityRegex = new Regex(@"(?<ptzCapabilityName>\w+)\s*=[ \t]*(?<ptzCapabilityValue>\S[^\r\n]*)");
+
+    /// <summary>
+    /// Values that say the camera lacks the named capability. Any other value counts as support,
+    /// because a value can also be something like a range or a list of modes.
+    /// </summary>
+    private static readonly List<string> UnsupportedValues = new List<string> { "0", "false", "no", "none", "off" };
 
     /// <summary>
     /// Парсинг возможностей камеры
     /// </summary>
     /// <param name="response">Тело ответа PTZ/getCapabilities с пробелами</param>
     /// <param name="capabilities">Результат парсинга</param>
+    /// <returns>
+    /// true, если в ответе есть хотя бы одна строка "имя=значение" с непустым значением, даже если
+    /// камера сообщает, что ни одна возможность не поддерживается; иначе false
+    /// </returns>
     public static bool TryParse(string response, out PtzCapabilities capabilities)
     {
         capabilities = null;
@@ -31,15 +41,18 @@
         if (string.IsNullOrEmpty(response))
             return false;
 
-        // Lowercasing makes the exact-match Contains checks below case-insensitive, so the
-        // literals they compare against must stay lowercase.
+        // Lowercasing makes the exact-match Contains checks below and the UnsupportedValues lookup
+        // case-insensitive, so the literals they compare against must stay lowercase.
         string capabilitiesFromCamera = response.ToLowerInvariant();
 
-        List<string> ptzCapabilities = GetCapabilityNames(capabilitiesFromCamera);
+        List<KeyValuePair<string, string>> reportedCapabilities = GetReportedCapabilities(capabilitiesFromCamera);
         // A non-empty body with no name=value lines still counts as a failure, and capabilities
-        // stays null.
-        if (ptzCapabilities.Count == 0)
+        // stays null. A body that only denies capabilities is a valid answer, so the check looks
+        // at the reported lines and not at the supported names.
+        if (reportedCapabilities.Count == 0)
             return false;
+
+        List<string> ptzCapabilities = GetSupportedNames(reportedCapabilities);
 
         capabilities = new PtzCapabilities();
 
@@ -83,16 +96,37 @@
         return true;
     }
 
-    private static List<string> GetCapabilityNames(string text)
+    /// <summary>
+    /// Collects every name=value line in body order, repeated names included.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> GetReportedCapabilities(string text)
     {
         MatchCollection matches = CapabilityRegex.Matches(text);
-        List<string> list = new List<string>(matches.Count);
+        List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>(matches.Count);
         foreach (Match item in matches)
         {
-            string value = item.Groups["ptzCapabilityName"].Value;
-            list.Add(value);
+            string name = item.Groups["ptzCapabilityName"].Value;
+            // The value runs to the end of the line, so it can carry trailing spaces.
+            string value = item.Groups["ptzCapabilityValue"].Value.TrimEnd();
+            list.Add(new KeyValuePair<string, string>(name, value));
         }
 
         return list;
     }
+
+    /// <summary>
+    /// Keeps the names whose value does not deny support. A name that is reported more than once is
+    /// kept when at least one of its lines does not deny it.
+    /// </summary>
+    private static List<string> GetSupportedNames(List<KeyValuePair<string, string>> reportedCapabilities)
+    {
+        List<string> names = new List<string>(reportedCapabilities.Count);
+        foreach (KeyValuePair<string, string> capability in reportedCapabilities)
+        {
+            if (!UnsupportedValues.Contains(capability.Value))
+                names.Add(capability.Key);
+        }
+
+        return names;
+    }
 }
